The "Show while arranging" list in layout mode drifts away from the parts that really exist. If one part is swapped for another, or a part's label changes, the old row stays. When parts load after the list opens, rows appear but the card keeps its first height, so most sit out of view. The all switch can also read off, and do the wrong thing when clicked, because hidden parts that no longer exist are still counted. The list, its height and the all switch should always match the current parts, without moving a card the user has dragged.

The list is meant to mirror Layout.Pieces, and Tick is where it catches up. Today Tick asks a single question: does _rows.Count differ from Layout.Pieces.Count? If so it calls Rows, otherwise it only paints. The comment above that line admits the consequence, that a part swapped for another goes unnoticed. The row then carries the old label and its handlers work on an id that is gone, while the new part has no row at all.

The second weakness is the height. The constructor works out h once, as the smaller of screen.y - 400 and 38 + 30 per part + 10, and gives it to the card and, less 46, to the view. Nothing in Rows touches it afterwards, although the remark in Tick says outright that loading can add parts after the list opened. Rows grows the content through sizeDelta, but the window onto it stays as it was.

Take a canvas 1080 high and a list opened with 5 parts. The cap is 680 and the wanted height is 198, so the card is 198 high and the view 152, about five rows. Now 15 more parts load. The content becomes 600 high, but the view is still 152, so three quarters of the list has to be scrolled to even though the screen has room. With the height recomputed on rebuild, the card becomes 648 and the view 602, and all 20 rows fit.

The third weakness is the all switch. Both its click handler and Paint decide whether anything is visible by comparing LayoutMode.Hidden.Count with Layout.Pieces.Count. That only holds while every hidden id belongs to a current part. Suppose "map" and "clock" are hidden and then replaced by "chat" and "health". Hidden still has 2 entries and there are 2 parts, so 2 < 2 is false: the switch is painted off while both parts are on, and a click clears Hidden and shows everything instead of hiding it. Whether LayoutMode drops ids of departed parts itself still has to be checked, but the panel should not depend on it.

These are one problem seen from three sides: the panel judges a set by its size. So I want the panel to look at the parts themselves. For the switch that is a small AnyShown that walks Layout.Pieces and returns true at the first id that is not in Hidden. For the two chat and health parts it returns true, the switch is painted on, and a click hides both. With no parts at all it returns false, which is what 0 < 0 gives now.

An alternative for the switch would be to prune stale ids out of Hidden whenever the rows are rebuilt. I decide against it. Hidden is shared state, and a part that disappears for a moment and returns would come back visible although the user hid it. Counting correctly needs no write to it. The click handler does still clear Hidden outright before refilling it, but that is an explicit user action and it already works that way.

For the rows I keep _listed, the id and label of each part in the order Layout.Pieces gave them when the rows were last built. RowsStale compares the count first and then each pair. Checking only that every id has a row would catch a swap but miss a changed label, and Labels, which is filled from the same parts, would go stale with it. The existing Labels list cannot serve for the comparison because it is sorted. A mere reordering of the parts also triggers one rebuild, which is harmless because the result is sorted by label anyway and _listed then holds the new order.

Comparing against _listed rather than _rows also helps if two parts ever share an id. _rows is probably keyed by id, so its count would stay below the number of parts and the present test would rebuild on every tick. _listed takes one entry per part, so its count matches after the first build. The cost per tick is a short walk with string comparisons, small next to the repaint that Tick already does when nothing has changed.

The height moves into FitList, which Rows calls with the y it has just reached. That y is 30 per part, so the formula yields the same result as the constructor's for the same parts, and the row spacing no longer has to be repeated in a second expression. Since Rows also runs at the end of construction, the constructor only has to keep the view in a field; the opening size and position come out as they do now.

The position needs care. Kit.At sets the place as well as the size, so calling it on a card that has been dragged would throw it back to the default spot at the right. The constructor already solves this by writing _listAt over the result when there is one, and the drag handler records every new position there. FitList repeats that same order, so a moved card keeps its place and only its height changes. A card nobody has dragged is placed at the default again, which is where it already stands unless the canvas size has changed meanwhile.

I could instead set only sizeDelta on the card and leave its position alone, but that leans on how Kit.At arranges anchors and pivot. Reusing the same calls avoids the assumption. Paint already calls Kit.At over and over on the knob, so repeated use is established here. The header comment, which says rows are rebuilt when the number of parts changes, has to be reworded, as does the comment in Tick. Outside callers use Tick, Toggle, SetGrid, ResetAll, Close and Labels, and none of those signatures change.

A test should open the panel with 5 parts, raise the count to 20, tick, and expect heights of 648 and 602 on a 1080 canvas, then repeat after a drag and expect the dragged position intact. It should swap one part for another at equal count, and separately change a label, and expect Labels to follow after one tick. Lastly it should leave ids of departed parts in Hidden and check that the all switch is on while any current part is visible, and that a click then hides them all.

@@ -2,7 +2,7 @@
  * Builds and runs the layout-mode overlay: a draggable bar of buttons, a scrollable list with a
  * visibility switch per part, and a full-screen tiled grid image behind both. The constructor
  * builds all three under the given overlay and registers the instance in Current. Tick is called
- * repeatedly to rebuild rows when the number of parts changes and to repaint labels. All on-screen
+ * repeatedly to rebuild rows when the set of parts changes and to repaint labels. All on-screen
  * state is derived in Paint from LayoutStore.Data and LayoutMode.Hidden, so handlers change that
  * shared state first and repaint after. Close destroys what was built here, including the grid
  * texture.
@@ -27,6 +27,12 @@
         readonly RectTransform _bar;
         readonly RectTransform _list;
         readonly RectTransform _content;
+        readonly RectTransform _view;
+        /// <summary>
+        /// Id and label of every part the rows were last built from, in the order Layout.Pieces had
+        /// them, so Tick can tell a swapped or renamed part from an unchanged one.
+        /// </summary>
+        readonly List<(string, string)> _listed = new List<(string, string)>();
         readonly ThemeData _t;
         readonly RawImage _grid;
         Image _allSw;
@@ -151,7 +157,7 @@
             {
                 // Hides every part when at least one is visible, otherwise shows them all; Hidden
                 // is cleared first, so the result is always all or none.
-                bool hide = LayoutMode.Hidden.Count < Layout.Pieces.Count;
+                bool hide = AnyShown();
                 LayoutMode.Hidden.Clear();
                 if (hide)
                     foreach (var p in Layout.Pieces) LayoutMode.Hidden.Add(p.Id);
@@ -174,12 +180,9 @@
             viewImg.color = Color.clear;
             var scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.content = _content; scroll.horizontal = false; scroll.scrollSensitivity = Kit.ScrollSpeed; scroll.movementType = ScrollRect.MovementType.Clamped;
-            // Tall enough for every part there is, capped to what is on the
-            // screen, and below that it scrolls.
-            float h = Mathf.Min(screen.y - 400f, 38f + 30f * Layout.Pieces.Count + 10f);
-            Kit.At(_list, screen.x - 280f, 280f, 260f, h);
-            Kit.At(view, 6f, 38f, 248f, h - 46f);
-            if (_listAt != null) _list.anchoredPosition = _listAt.Value;
+            // Rows sizes the card and this view each time it builds the list, the
+            // first time at the end of this constructor.
+            _view = view;
             listCard.Item1.gameObject.AddComponent<PanelDrag>().Moved = at => _listAt = at;
             var listCanvas = listCard.Item1.gameObject.AddComponent<Canvas>();
             listCanvas.overrideSorting = true;
@@ -222,7 +225,52 @@
             }
             // Thirty units a row, so 5 rows give the content a height of 150.
             _content.sizeDelta = new Vector2(0f, y);
+            _listed.Clear();
+            foreach (var p in Layout.Pieces) _listed.Add((p.Id, p.Label));
+            FitList(y);
             Paint();
+        }
+
+        /// <summary>
+        /// Sizes the list card and its view for rows of the given total height, and keeps the card
+        /// where it was last dragged.
+        /// </summary>
+        void FitList(float rows)
+        {
+            Vector2 screen = Layout.Canvas;
+            // Tall enough for every part there is, capped to what is on the
+            // screen, and below that it scrolls.
+            float h = Mathf.Min(screen.y - 400f, 38f + rows + 10f);
+            Kit.At(_list, screen.x - 280f, 280f, 260f, h);
+            Kit.At(_view, 6f, 38f, 248f, h - 46f);
+            // Kit.At puts the card back at its default place, so a dragged position goes on top.
+            if (_listAt != null) _list.anchoredPosition = _listAt.Value;
+        }
+
+        /// <summary>
+        /// True when the parts are no longer the ones the rows were built from, by id or by label.
+        /// </summary>
+        bool RowsStale()
+        {
+            if (_listed.Count != Layout.Pieces.Count) return true;
+            int i = 0;
+            foreach (var p in Layout.Pieces)
+            {
+                var was = _listed[i++];
+                if (p.Id != was.Item1 || p.Label != was.Item2) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one current part is visible. Hidden may still hold ids of parts that
+        /// are gone, so its count says nothing about that.
+        /// </summary>
+        static bool AnyShown()
+        {
+            foreach (var p in Layout.Pieces)
+                if (!LayoutMode.Hidden.Contains(p.Id)) return true;
+            return false;
         }
 
         internal void Toggle(string id)
@@ -302,7 +350,7 @@
             {
                 // True while at least one part is visible, the same test the all switch uses; the
                 // knob sits at 18 when on and 2 when off inside the 32-wide track.
-                bool any = LayoutMode.Hidden.Count < Layout.Pieces.Count;
+                bool any = AnyShown();
                 _allSw.color = any ? Theme.C(_t.accent) : new Color(1f, 1f, 1f, 0.15f);
                 Kit.At(_allKnob.rectTransform, any ? 18 : 2, 2f, 12f, 12f);
             }
@@ -316,9 +364,9 @@
 
         internal void Tick()
         {
-            // Only the counts are compared, so the rows are rebuilt when parts are added or
-            // removed but not when a part is swapped for another.
-            if (_rows.Count != Layout.Pieces.Count) Rows(); // loading can add parts after the list opened
+            // Ids and labels are compared, so the rows are rebuilt when parts are added, removed,
+            // renamed or swapped for others.
+            if (RowsStale()) Rows(); // loading can add parts after the list opened
             else Paint();
             // Follows the same three-second window the reset click checks.
             if (_reset != null) _reset.text = Time.unscaledTime - _resetAsk < 3f ? "Sure? Click again" : "Reset all";
